The tap circle's bump animation is fixed in code: the circle always rests at 0.8, grows toward 0.9 and takes five steps each way, whatever size the circle was given in the scene. A circle drawn larger or smaller cannot keep its size or get a gentler or stronger bump. These should be adjustable per circle from the inspector, with today's values as defaults.

Right now Start sets initialScale to Vector3.one * .8f, and Bump begins by snapping localScale to that value. It then grows x and y by (maxX - initialScale) / steps, where maxX is .9f and steps is 5, until x reaches maxX, and shrinks back the same way. The only way to get a different size is to change the numbers in code, and that change would hit every circle. The comment in Start says this outright: the circle is snapped to this scale whatever scale the prefab had, so any size set in the scene is lost on the first tap or collision.

I want three public fields under the existing "Bump Management" header: restScale defaulting to .8f, bumpScale defaulting to .9f, and bumpSteps defaulting to 5. The header attribute currently sits on the private initialScale, which Unity never serializes, so the header shows nothing. Putting the new public fields directly under it makes the header show up with them. I am not reading the prefab's own localScale in Start. Circles are also created at runtime through AddComponent, and their transform scale is probably 1, so reading it would silently make those circles bigger. Plain fields with the old values keep every existing circle the same.

Start becomes initialScale = Vector3.one * restScale. In Bump, maxX takes bumpScale and steps takes Mathf.Max(1, bumpSteps), converted to float. With the defaults these are exactly .8f, .9f and 5f, as today, so a default circle still moves 0.02 per step: 0.8, 0.82 and so on up to about 0.9, then back down, then snaps to 0.8. With restScale 1 and bumpScale 1.2, the step is (1.2 - 1) / 5 = 0.04, so the circle goes up to about 1.2 and back to 1.

There are edge cases. If bumpSteps is 0 or negative, dividing by it would push the scale to infinity and then NaN for a frame, so I clamp it to at least 1. If bumpScale is at or below restScale, the growing loop does not run because x < maxX is false at the start. The shrinking loop does not run either, since x equals initialScale.x, so the final snap leaves the circle at rest and the bump is off. The loops test only x, and y takes the same step because the rest scale is uniform on every axis. The Bump summary and the step comment quote 0.8, 0.9 and five steps, so I reword them as defaults. The closing remark that float steps may not land on 0.8 gets the same treatment.

A test should check that a default circle reaches the same rest and peak scales as now. It should also check that a custom restScale is applied at Start and kept after a bump, that bumpSteps of 0 does not break the scale, and that bumpScale below restScale leaves the scale unchanged.

@@ -30,6 +30,19 @@
     private int maxNumber;
 
     [Header("Bump Management")]
+    /// <summary>
+    /// Scale the circle rests at on x, y and z. Bump snaps back to it at its start and end.
+    /// </summary>
+    public float restScale = .8f;
+    /// <summary>
+    /// Scale on x and y that a bump grows toward before shrinking back. A value at or below
+    /// restScale turns the bump off.
+    /// </summary>
+    public float bumpScale = .9f;
+    /// <summary>
+    /// Number of equal steps taken each way, 0.01 s apart. Values below 1 count as 1.
+    /// </summary>
+    public int bumpSteps = 5;
     private Vector3 initialScale;
     /// <summary>
     /// Growth factor per level used by SetInitialNumber.
@@ -39,7 +52,7 @@
     void Start()
     {
         // Bump snaps the circle to this scale at its start and end, whatever scale the prefab had.
-        initialScale = Vector3.one * .8f;
+        initialScale = Vector3.one * restScale;
         thisSpriteRenderer = this.GetComponent<SpriteRenderer>();
         // This must run before number is copied below, since it sets both initialNumber and
         // maxNumber.
@@ -680,22 +693,24 @@
     }
 
     /// <summary>
-    /// Grows the x and y scale from 0.8 toward 0.9 in five 0.02 steps, 0.01 s apart, then shrinks
-    /// back the same way. Each tap or hit stops the bump still running and restarts from the rest
+    /// Grows the x and y scale from restScale toward bumpScale in bumpSteps equal steps, 0.01 s
+    /// apart, then shrinks back the same way. With the defaults that is 0.8 toward 0.9 in five
+    /// 0.02 steps. Each tap or hit stops the bump still running and restarts from the rest
     /// scale, so hits that overlap cannot make the circle grow step by step or leave two bumps
     /// cancelling each other.
     /// </summary>
     IEnumerator Bump()
     {
         this.transform.localScale = initialScale;
-        float maxX = .9f;
-        float steps = 5;
+        float maxX = bumpScale;
+        // At least one step, so the step size below never divides by zero.
+        float steps = Mathf.Max(1, bumpSteps);
 
         // Only x is tested. y moves by the same step, and z is left as it is.
         while (this.transform.localScale.x < maxX)
         {
             Vector3 scale = this.transform.localScale;
-            // (0.9 - 0.8) / 5 gives 0.02 per step on each axis.
+            // With the defaults, (0.9 - 0.8) / 5 gives 0.02 per step on each axis.
             scale.x += (maxX - initialScale.x) / steps;
             scale.y += (maxX - initialScale.y) / steps;
             this.transform.localScale = scale;
@@ -711,7 +726,7 @@
             yield return new WaitForSeconds(.01f);
         }
 
-        // Snaps back to exactly the rest scale, since repeated float steps may not land on 0.8.
+        // Snaps back to exactly the rest scale, since repeated float steps may not land on restScale.
         this.transform.localScale = initialScale;
 
         yield return null;
